The rebuild test for the Intune package builds twice from an unchanged source folder, so it would still pass if the second build left the first package in place. It should prove that a rebuild really picks up what changed in the source: new files appear in the package and removed ones are gone. Otherwise a stale package could be shipped unnoticed.

The test calls Build twice in a row and nothing touches the source folder in between. Only after the second call does it open App.intunewin and compare the entry names with Installer/a.msi and Setup.exe. Both builds should give exactly that list, so the final comparison cannot tell which of them produced the archive. A second Build that returned true, reported nothing and never touched the existing file would satisfy every assertion.

The missing ingredient is a difference between the two inputs. I could compare write times or sizes of the package, but a timestamp only says that something wrote the file, not that the contents are current, and it depends on clock resolution. Changing the source and reading the entry names again uses the check the test already relies on. Between the builds I therefore delete a.msi from the Installer folder and write b.msi there. Swapping the file is better than only adding one: an added file would expose a skipped rebuild, but not one that merges new entries into the old archive and keeps what the source no longer has.

Take the case where the second build leaves the first package alone. Under the present lines the archive holds Installer/a.msi and Setup.exe, the expected list is the same, and the test passes. With the swap the expected list is Installer/b.msi and Setup.exe, while the stale archive still has Installer/a.msi, so the comparison fails. If a rebuild merged instead, the archive would hold Installer/a.msi, Installer/b.msi and Setup.exe, and that fails too because of the extra name. A correct rebuild gives exactly the two expected names.

The first package needs its own check as well, before the source changes. Without it, the test would not show that a.msi was ever packed, and its absence later would mean less. That makes two readings of the same archive, so I move the opening, the separator normalisation and the sorting into a small private helper, PackedNames, which returns an array. It has to materialise the names before the archive is disposed, and disposing matters here: a handle still open on App.intunewin could get in the way of the second build. The helper's comment takes over the explanation about separator and order.

The other expectations stay: both builds return true, errors is empty at the end, and no Setup.intunewin appears in the output folder. I compare names only, not file contents, so a file rewritten under the same name remains outside what this test pins down. Whether the tool used in the tests stores the contents faithfully would have to be checked before asserting on them, and the name swap already settles whether the earlier package is replaced.

@@ -55,17 +55,18 @@
             // builder looks for it.
             TestTools.Sign(dir, tool, "out/IntuneWinAppUtil.exe");
             Assert.True(NewBuilder().Build());
+            Assert.Equal(new[] { "Installer/a.msi", "Setup.exe" }, PackedNames());
+            // The source changes between the builds, so neither a package left over from the first
+            // build nor one that still carries its entries can pass for the second.
+            string installerDir = Path.Combine(dir, "source", "Installer");
+            File.Delete(Path.Combine(installerDir, "a.msi"));
+            File.WriteAllText(Path.Combine(installerDir, "b.msi"), "newer package");
             // A second build over an existing App.intunewin must also succeed without errors. The
             // result is named after Output_file, so no Setup.intunewin appears beside it.
             Assert.True(NewBuilder().Build());
             Assert.Empty(errors);
             Assert.False(File.Exists(Path.Combine(dir, "out", "Setup.intunewin")));
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "out", "App.intunewin")))
-            {
-                // Entry names are normalised to '/' and sorted, so the check does not depend on
-                // the separator or order the archive uses.
-                Assert.Equal(new[] { "Installer/a.msi", "Setup.exe" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
-            }
+            Assert.Equal(new[] { "Installer/b.msi", "Setup.exe" }, PackedNames());
         }
 
         [Fact]
@@ -77,6 +78,19 @@
             Assert.False(NewBuilder().Build());
             Assert.Equal(new[] { (int)SetupErrors.IntuneWinAppUtilMissing }, errors);
             Assert.False(File.Exists(Path.Combine(dir, "out", "App.intunewin")));
+        }
+
+        /// <summary>
+        /// Lists the entries of out/App.intunewin. The names are normalised to '/' and sorted, so a
+        /// check does not depend on the separator or order the archive uses. The archive is closed
+        /// again on return, so a later build can replace it.
+        /// </summary>
+        private string[] PackedNames()
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(dir, "out", "App.intunewin")))
+            {
+                return zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+            }
         }
 
         /// <summary>
